In the skill reinforce result packet, the per-material results are keyed by plain strings, and nothing says what the string is. Anyone reading a result has to know to turn the material's index into text first, and anyone filling one in has to match that. Let callers store and look up a material's result by its numeric index, with a missing result reported without an exception, and document the key. Existing map access and the JSON must stay as they are.

MaterialSkillReinforceResultMap is a public Dictionary from string to ReinforceResultData, and its comment says only that it is keyed by string and starts empty. The real convention lives in the callers: the reinforce popup looks entries up with i.ToString(), first through ContainsKey and then again through the indexer. So the key is a material index in decimal, but the packet that owns the map never says so. Whoever fills the map has to arrive at the same text independently, and a mismatch such as "01" for 1 compiles and simply never matches.

The obvious cure would be a Dictionary keyed by int, but that changes a property the popup already uses with strings, and it touches the type Unmarshal deserializes into. I keep the property exactly as it is and put the convention beside it: one private helper turns an index into its key, SetMaterialResult writes through it and TryGetMaterialResult reads through it. I make these methods rather than another property because a public property would probably be picked up by the JSON serializer, and the payload must not gain a field.

Take a map holding entries under "0" and "2". Today, asking for material 2 means writing ContainsKey("2") and then indexing with "2" again. Asking for material 1 through the indexer alone throws KeyNotFoundException, and the popup has a loop that counts from zero up to Count and indexes directly, so it would hit that gap at 1. With the new lookup, TryGetMaterialResult(2, out data) returns true with the entry stored under "2", and TryGetMaterialResult(1, out data) returns false with data at its default value. I leave the popup alone; its present calls compile and find the same entries, and it can move over later.

Storing the same index twice needs a decision. Dictionary.Add would throw on the second call, which is a harsh way to fail while a reply is being put together, so I assign through the indexer and the later result replaces the earlier one. The comment says so. The helper calls ToString() on the int with no format, the same call the popup makes, so both sides produce identical text for every index, and an entry written by SetMaterialResult is found by the existing string lookups too. I do not range-check the index, because the packet has no notion of how many materials were sent. The code that fills the map on the server still has to be checked to confirm it uses the same keys, though the popup's lookups suggest it does.

A test should store a result for index 2 and find it both through TryGetMaterialResult(2, ...) and directly under "2", then check that index 1 returns false without throwing. It should store a second result for index 2 and see that one come back with Count still 1. Passing a filled packet through JSON and Unmarshal, then reading by index, would pin down that the key survives the trip.

@@ -77,7 +77,8 @@
             MissionDataList                 = new MissionDataList();
         }
         /// <summary>
-        /// Keyed by string and empty after construction.
+        /// Empty after construction. The key is the material's index as a decimal string ("0", "1",
+        /// ...). SetMaterialResult and TryGetMaterialResult take the index itself and build the key.
         /// </summary>
         public Dictionary<string, ReinforceResultData>      MaterialSkillReinforceResultMap { get; set; }
         public int                                          Gold { get; set; }
@@ -89,6 +90,32 @@
         /// Returns a new deserialized instance; this one keeps its current values.
         /// </summary>
         public override IPacket Unmarshal(string data) { return JsonReader.Deserialize<PKTSkillReinforceResult>(data); }
+
+        /// <summary>
+        /// Stores the result of the material at materialIndex. A result already stored for that
+        /// index is replaced.
+        /// </summary>
+        public void SetMaterialResult(int materialIndex, ReinforceResultData resultData)
+        {
+            MaterialSkillReinforceResultMap[ToMaterialKey(materialIndex)] = resultData;
+        }
+
+        /// <summary>
+        /// Returns false, with resultData at its default value, when the packet holds no result for
+        /// the material at materialIndex.
+        /// </summary>
+        public bool TryGetMaterialResult(int materialIndex, out ReinforceResultData resultData)
+        {
+            return MaterialSkillReinforceResultMap.TryGetValue(ToMaterialKey(materialIndex), out resultData);
+        }
+
+        /// <summary>
+        /// The one place that decides how a material index is written as a map key.
+        /// </summary>
+        private static string ToMaterialKey(int materialIndex)
+        {
+            return materialIndex.ToString();
+        }
 
         /// <summary>
         /// True for INVALID_PACKET_SEQUENCE_NO (27), INVALID_RESEND_RESULT_PACKET_ID (26),
